When a schema is requested in a version that has no file, the error names only the identifier and the version that was asked for. Nothing says which versions are present, and calling code cannot ask, so it has to try numbers one at a time. Callers should be able to get the existing versions of a schema type, in ascending order, from 0 to 99, with an empty result when there are none. The "not found" error should keep its present sentence and then state on a new line which versions are available, or that there are none.

A schema file is picked from the identifier of the schema type plus a version formatted with "00". If that path does not exist, GetSchema throws a plain Exception whose text is the identifier and the requested version, and nothing more. CanResolveSchema turns any such exception into a false result with the same message, so a caller that asks first learns no more than one that simply tries. The information that would help, namely which versions are in the folder, is never gathered.

The need has two sides. Code that wants to choose a version needs a list it can work with, and a person reading the failure needs the same list in words. One lookup should serve both, otherwise the message and the list could drift apart. So I want a public method taking a SchemaType and returning integers, and a private finder working on the identifier string that both the public method and the error text use.

For the finder there are two obvious routes. One is to enumerate the folder and match file names with a pattern. That would write the naming rule down a second time beside GetSchemaFilePath, would need its own handling for a missing folder, and would have to decide about letter case, which differs between platforms. The other is to build the path for each candidate version with GetSchemaFilePath and GetFullFilePath and ask File.Exists, which is the very test GetSchema applies. I take the second, because a version is then listed exactly when the loader would find it. File.Exists simply gives false when the folder is absent.

Probing needs an upper end. The "00" format yields two digits up to 99, and the header comment describes the version as two-digit, so 0 to 99 is the natural range. A version of 100 would format as three digits and could still be loaded if someone placed such a file, but it would not be listed; I state the range in the method's summary so this is no surprise. The cost is a hundred existence checks per call, which is acceptable for an explicit question or a failure path. A successful load never runs them.

The identifier has to come from the same place in both paths. Today GetSchema takes the first declared field name for the enum value, since several names can share one value. I move that expression, with its comment, into a small method and call it from both. A value with no declared name still fails inside First, as it does now, and the new listing fails in the same way rather than pretending the type merely has no files.

Take an identifier of ToolUserOptions with files for versions 1 and 3, and a request for version 4. At present the text is "Schema not found for identifer ToolUserOptions and version 4" and it ends there. Afterwards that sentence is followed by a new line reading "Available versions: 1, 3.", and the listing returns 1 and 3. With no files at all, the second line reads "No version of this schema is available." and the listing is empty. Requesting version 3 goes straight on to reading the file, as before.

The existing sentence stays at the front character for character, including its spelling of "identifer", so anything that looks for it at the start still matches. A comparison against the whole message would stop matching; I think that is unlikely, but it still has to be checked. The exception type stays a plain Exception, and the signatures of Validate and CanResolveSchema are not involved.

A test should put files for two non-adjacent versions in the folder and pin the ascending order, the empty result for a type without files, and both forms of the second line. It should also cover version 0, whose file name ends in 00, and 99 as the last one listed. One more case is worth having: a file that exists but holds broken JSON is still listed, because listing only checks existence, and the summary says so.

@@ -5,7 +5,8 @@
  * which are read from the same folder and preloaded into a resolver so JSchema.Parse can follow
  * those references. Validate returns validity plus every nested error flattened into one message.
  * CanResolveSchema runs the same loading and turns any exception into a false result with its
- * message.
+ * message. GetAvailableVersions lists the versions of a schema type that have a file, and the error
+ * for a missing schema names them too.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -47,6 +48,16 @@
             }
         }
 
+        /// <summary>
+        /// Lists, in ascending order, the versions from 0 to 99 that have a schema file for the given
+        /// type. The list is empty when there are none. The files are not opened, so a listed version
+        /// can still fail to parse.
+        /// </summary>
+        public IList<int> GetAvailableVersions(SchemaType schemaType)
+        {
+            return FindSchemaVersions(GetSchemaTypeIdentifier(schemaType));
+        }
+
         public static string GenerateSchema<T>()
         {
             var generator = new JSchemaGenerator();
@@ -63,10 +74,36 @@
             return $@"{SchemaFolder}{schemaSearchPath}SchemaVersion{version.ToString("00")}.json";
         }
 
+        private string GetSchemaTypeIdentifier(SchemaType schemaType)
+        {
+            // The first name declared for the value: Enum.GetName may return any name of a value that has several.
+            return typeof(SchemaType).GetFields(BindingFlags.Public | BindingFlags.Static).First(f => schemaType.Equals(f.GetValue(null))).Name;
+        }
+
+        private IList<int> FindSchemaVersions(string schemaTypeIdentifier)
+        {
+            // Versions 0 to 99 are those that fit the two digits of the file name.
+            const int versionCount = 100;
+
+            // Tests the same path that GetSchema reads, so the file naming rule stays in one place.
+            return Enumerable.Range(0, versionCount)
+                .Where(version => File.Exists(GetFullFilePath(GetSchemaFilePath(schemaTypeIdentifier, version))))
+                .ToList();
+        }
+
+        private string GetSchemaNotFoundMessage(string schemaTypeIdentifier, int version)
+        {
+            var availableVersions = FindSchemaVersions(schemaTypeIdentifier);
+            var availability = availableVersions.Count > 0
+                ? $"Available versions: {string.Join(", ", availableVersions)}."
+                : "No version of this schema is available.";
+
+            return $"Schema not found for identifer {schemaTypeIdentifier} and version {version}" + Environment.NewLine + availability;
+        }
+
         private JSchema GetSchema(SchemaType schemaType,  int version)
         {
-            // The first name declared for the value: Enum.GetName may return any name of a value that has several.
-            var schemaTypeIdentifier = typeof(SchemaType).GetFields(BindingFlags.Public | BindingFlags.Static).First(f => schemaType.Equals(f.GetValue(null))).Name;
+            var schemaTypeIdentifier = GetSchemaTypeIdentifier(schemaType);
             string schemaText;
 
             JSchema schema;
@@ -76,7 +113,7 @@
 
             // This plain Exception is what CanResolveSchema catches and reports.
             if (!File.Exists(fullFilePath))
-                throw new Exception($"Schema not found for identifer {schemaTypeIdentifier} and version {version}");
+                throw new Exception(GetSchemaNotFoundMessage(schemaTypeIdentifier, version));
 
             schemaText = File.ReadAllText(fullFilePath);
 
